A trigger only accepts another object when every corner of that object's box lies inside the trigger's collider, height included. A vehicle parked squarely on its spot is therefore refused when its roof pokes above the trigger or its underside dips below it, and the area has to be made as tall as the tallest visitor. Let a trigger be set, per instance in the inspector, to judge only whether the footprint fits. It should be off by default so existing triggers answer as they do now, and the level being compared should be visible in the editor.

The containment test here is strictly three-dimensional. Contains(Vector3[]) goes through a corner set and stops at the first point outside, and the header says that passing another object's GetVertices result asks whether that object's box lies fully within the trigger. The corner set has eight points, so the roof corners count exactly as much as the wheel-level ones.

For a ground area that is the wrong question. What matters for parking is whether the outline of the vehicle sits inside the outline of the spot. Receiver passes _sender.vertices straight to Contains, so a receiver that is lower than its sender can never say yes, however well the sender is placed. The only remedy at present is to stretch the collider upwards until it covers the tallest visitor.

Take a trigger at the origin, unrotated, with a box collider of half-sizes 10, 1 and 10, and a vehicle corner at (3, 3.5, 5). The point is well within the outline but above the top face at y = 1. The ray from it toward the centre enters through that top face at about (0.86, 1, 1.43), so collider.Raycast reports a hit, hitted is true and the method returns false. One such corner is enough to reject the whole vehicle.

I want a public bool, ignoreHeight, defaulting to false, on the trigger that does the testing. With it set, each point is first moved along the trigger's up axis to the level of the collider's centre, and then goes through the same raycast as today. The corner above becomes (3, 0, 5), its ray starts inside the box and meets no surface, and the answer is true. A corner at (11, 3.5, 5) becomes (11, 0, 5), still meets the side face at x = 10, and is still refused. The option relaxes height and nothing else.

A general tolerance in world units is the obvious alternative, since hit.distance is available after the raycast. I reject it because it loosens the sides as well as the top, which defeats the point of a parking check. The distance along the ray is also not the gap to the nearest face, so the number in the inspector would be hard to reason about. Dropping the top corners from the set is no better: the bottom ones can lie below the collider just as easily, and Contains takes any array of points, not only corner sets.

Height should mean the trigger's own up axis and not world y. If a trigger sits on a ramp, moving points vertically in world space would carry them off the plane that runs through its centre, and points near an edge could change sides. Subtracting the component of point minus center along transform.up puts every point on that plane exactly. For an upright trigger the two definitions agree, so the simple case costs nothing.

The centre level is also the safest one to choose. The ray already aims at collider.bounds.center, so a point on that level gives a ray that stays in the plane and cannot pass through a box's top or bottom face. For a sphere it is the widest slice as well. A mesh collider is compared at its centre slice only, which I consider acceptable for an option that has to be switched on.

One case becomes more likely than before: a point straight above or below the centre lands on the centre itself, leaving toCenter with no length and the ray with no direction. I would sooner not lean on what the physics engine does with that. Inside the new branch I return true when the moved point equals the centre. That early return sits behind the option, so the path with ignoreHeight off keeps its present sequence of calls.

There is deliberately no limit on how far a point may be moved. A vehicle on a bridge directly over the spot would count as parked, and the field's comment says so. An extra limit would bring back a height to tune, which is the chore this option removes. The comment also says whose setting counts, because Sender is a Trigger too and will show the same checkbox; setting it there has no effect on a receiver's test.

The setting needs to be visible to whoever places these objects. OnDrawGizmos has an empty body, so it is the natural place to outline the compared level. I draw a wire cube of zero height from the BoxCollider's own center and size under localToWorldMatrix, which is correct for rotation and scale and leaves the transform alone. Other collider shapes do not state a flat rectangle, so for them nothing is drawn. During a test, the existing red debug ray starts from the moved point, and a yellow line joins it to where the point really is.

Compatibility rests on the default. Both Contains signatures stay as they are, so Receiver compiles and gets the same answers until someone ticks the box, and a trigger created in code, as Plow does with AddComponent, starts with the option off. Saved scenes and prefabs hold no value for the new field, so they should load with false. The header's claim that the whole box must be inside is no longer true in every case, so that sentence needs its exception.

Tests should pin down the pair of corners above with the option off and on: (3, 3.5, 5) goes from false to true, while (11, 3.5, 5) stays false in both. A point at (0, 3.5, 0) should be accepted only with the option on, which covers the early return. A trigger tilted by some 20 degrees, tested with a point displaced along its own up axis from just inside an edge, should accept it and would expose any slip back to world y.

@@ -2,7 +2,8 @@
  * Describes a collider as the eight world-space corners of its oriented box and tests whether
  * points lie inside this trigger's collider. Contains(Vector3[]) checks a corner set point by
  * point. Passing it another object's GetVertices result therefore tests whether that object's box
- * lies fully within this trigger.
+ * lies fully within this trigger. With ignoreHeight set only the footprint has to fit: each point
+ * is first moved along the trigger's up axis to the level of the collider's centre.
  */
 using UnityEngine;
 using Airport2015.Gameplay.Dynamic;
@@ -14,6 +15,14 @@
         public Vehicle.Type type;
 
         public Body body;
+
+        /// <summary>
+        /// When set, Contains compares footprints only: how far a point lies above or below the
+        /// collider's centre, measured along this trigger's own up axis, no longer matters. There
+        /// is no limit, so an object on a bridge over the trigger counts as well.
+        /// Read on the trigger whose Contains is called, not on the object being tested.
+        /// </summary>
+        public bool ignoreHeight = false;
 
         /// <summary>
         /// Recomputed on every read from this object's own collider.
@@ -57,6 +66,29 @@
 
         private void OnDrawGizmos()
         {
+            if (!ignoreHeight)
+            {
+                return;
+            }
+
+            // Only a box collider states its unrotated size directly; other shapes get no outline.
+            BoxCollider box = collider as BoxCollider;
+            if (box == null)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            // Drawn in local space so rotation and scale apply. The cube has no height: it marks
+            // the level at which footprints are compared.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(box.center, new Vector3(box.size.x, 0.0f, box.size.z));
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
         }
 
         public Vector3[] GetVertices(GameObject obj)
@@ -92,6 +124,11 @@
             return vertices;
         }
 
+        /// <summary>
+        /// True when every point is inside. With ignoreHeight set, each point is moved to the
+        /// centre's level on its own, so a tilted box is judged by its outline as seen along this
+        /// trigger's up axis.
+        /// </summary>
         public bool Contains(Vector3[] vertices)
         {
             // Stops at the first point outside; an empty array counts as contained.
@@ -106,9 +143,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the point is inside the collider or, with ignoreHeight set, when it is inside
+        /// once moved to the level of the collider's centre.
+        /// </summary>
         public bool Contains(Vector3 point)
         {
             Vector3 center = collider.bounds.center;
+
+            if (ignoreHeight)
+            {
+                Vector3 leveled = MoveToCenterLevel(point, center);
+                Debug.DrawLine(point, leveled, Color.yellow);
+                point = leveled;
+
+                // A point straight above or below the centre leaves no direction to cast in.
+                if (point == center)
+                {
+                    return true;
+                }
+            }
+
             Vector3 toCenter = center - point;
             // The ray runs from the point toward the bounds centre. It crosses the collider's
             // surface only when the point starts outside, because Collider.Raycast does not hit
@@ -124,5 +179,17 @@
 
             return !hitted;
         }
+
+        /// <summary>
+        /// Moves a point along this trigger's up axis onto the plane through the given centre.
+        /// </summary>
+        private Vector3 MoveToCenterLevel(Vector3 point, Vector3 center)
+        {
+            // The trigger's own axis is used instead of world Y so that sloped triggers work too.
+            Vector3 up = transform.up;
+            float height = Vector3.Dot(point - center, up);
+
+            return point - up * height;
+        }
     }
 }
